Monthly reports quietly lose money whenever the chosen dates or the record months are not exactly the first of a month at midnight. With a range from 15.01.2024 to 10.03.2024, records dated 01.02 and 01.03 pass the range filter but match no column. All totals and chart sums then show zero, and March has no column at all. Reports should work in whole calendar months in both modes. The day and time of the bounds and of each record's month should not matter, and a range whose ends fall in the same month should not be rejected.

Build works with two separate notions of "which month" and they disagree. The range filter compares the raw record `Month` against the raw `from` and `to`. The monthly columns come from a loop that starts at `from` itself and adds one month at a time while the value is `<= to`. The per-period sum in `Values` then counts a record only if `r.Month == p`, an exact DateTime comparison that includes day and time. The existing comments already admit part of this: 15.01 to 10.03 yields only the periods 15.01 and 15.02.

The result is worse than a missing column. Take a range from 15.01.2024 to 10.03.2024 in Ist mode, with three income records dated 01.01, 01.02 and 01.03, each with an actual of 100. The filter drops 01.01 because it lies before 15.01 and keeps the other two. The periods are 15.01 and 15.02, labelled 01/2024 and 02/2024. No record equals either period, so every position line, every category summary, "Einnahmen gesamt" and the balance line are all zero. `ChartIncome` is also 0. The two records that survived the filter vanish without any sign. Yearly mode has a milder form of the same flaw: the columns cover whole years from `from.Year` to `to.Year`, but a record dated 01.01.2024 is filtered out when the range starts on 15.01.2024, even though the 2024 column is shown.

The fix is to treat every date in Build at month granularity. A small helper, `MonthOf`, maps any DateTime to the first day of its month at midnight. Both bounds are normalised once into `firstMonth` and `lastMonth`. The filter compares `MonthOf(r.Month)` against them, the monthly loop runs from `firstMonth` to `lastMonth`, and the monthly branch of `Values` compares `MonthOf(r.Month) == p`. Each period is now exactly a normalised month and each record is normalised the same way, so filter, columns and sums agree by construction.

I considered leaving the filter alone and only loosening the comparison in `Values` to year and month. That would show 01.02 in the February column, but March would still have no column and 01.01 would still be filtered out in both modes. The inconsistency would only move. Normalising the bounds is the one place that makes all three steps speak the same language.

The guard against an inverted range needs the same treatment. Today 15.03 to 10.03 throws, although both ends lie in March and the range clearly means "March". The guard now compares `lastMonth < firstMonth`, so only a range whose end month lies before its start month is rejected. The message text stays as it is. A range such as 10.04 to 05.03 still throws.

The snapshot keeps the caller's original `From` and `To`. `Caption` formats them as "MM/yyyy", so the printed caption is the same whether or not they are normalised. Leaving them untouched means no caller sees a different value there. Column labels keep the "MM/yyyy" format and yearly columns keep the plain year, so the export and print code, which read `Columns`, `Lines`, `Caption` and the chart sums, get the same shapes as before. Pagination does not depend on dates at all.

With the new lines, the example above gives three columns, 01/2024, 02/2024 and 03/2024, each with 100 on the position line, the category summary and "Einnahmen gesamt", and `ChartIncome` is 300. A second example: a range from 01.01.2024 to 31.12.2024 with records at exactly the first of each month behaves as before, with twelve columns and identical sums. For such inputs `MonthOf` leaves every record month and every period unchanged, so existing well-formed reports are unaffected.

There are edge cases to keep in mind. Records whose `Month` carries a time of day, for example one produced from `DateTime.Now`, are now counted in their month instead of being dropped. Two records of the same position in the same calendar month but on different days now add up in one column, which is what a monthly report should show. `DateTime.Kind` is not carried over by `MonthOf`. Since the comparisons only look at ticks, that does not affect matching. The yearly branch of `Values` already compares only the year and stays as it is; only its filter becomes month-based.

The two comments about periods and period sums describe the old exact-match behaviour, including the 15.01/15.02 example. Those comments become false, so I rewrite them to describe whole-month behaviour, and I add a short comment at the filter explaining the normalisation.

A test should pin down the 15.01 to 10.03 case with records on the first of each month: three columns with the expected sums and the chart totals. It should also cover a record dated mid-month and one with a time component landing in the right column. In yearly mode, a January record in a range starting mid-January should be included. A same-month range with the end day before the start day should no longer throw, while an end month before the start month should still throw with the unchanged message.

@@ -1,6 +1,7 @@
 /*
  * Turns report records for a date range into a snapshot table, with labelled rows against one
- * column per month or per year, in plan, actual or variance mode. Build filters the records, fills
+ * column per month or per year, in plan, actual or variance mode. Build filters the records by
+ * calendar month, ignoring day and time, fills
  * Columns and Lines, then appends income, expense and balance totals and the chart sums. Paginate
  * then cuts the snapshot into print pages of at most six columns and eighteen lines.
  */
@@ -39,27 +40,32 @@
     public static ReportSnapshot Build(string profile, List<ReportRecord> records, DateTime from, DateTime to, bool yearly,
         ReportMode mode)
     {
-        if (to < from) throw new InvalidOperationException("Das Bis-Datum darf nicht vor dem Von-Datum liegen.");
-        records = records.Where(r => r.Month >= from && r.Month <= to).ToList();
+        // The range is taken in whole calendar months: the day and time of from, to and each
+        // record's Month are ignored, so 15.01 to 10.03 covers January, February and March and a
+        // record dated 01.03 or 20.03 falls into March.
+        var firstMonth = MonthOf(from);
+        var lastMonth = MonthOf(to);
+        if (lastMonth < firstMonth) throw new InvalidOperationException("Das Bis-Datum darf nicht vor dem Von-Datum liegen.");
+        records = records.Where(r => MonthOf(r.Month) >= firstMonth && MonthOf(r.Month) <= lastMonth).ToList();
         var snap = new ReportSnapshot { Mode = mode, Title = yearly ? "Jahresauswertung" : "Monatsauswertung", Profile = profile, From = from, To = to,
             ModeLabel = mode == ReportMode.Plan ? "Plan: monatliche Anteile" : mode == ReportMode.Ist ? "Ist: erfasste Zahlungen" :
                 "Abweichung: positiv = günstiger als geplant" };
         var periods = new List<DateTime>();
         // Yearly mode gives one column per calendar year from from.Year to to.Year. Monthly mode
-        // steps one month at a time from the start date, so 15.01 to 10.03 yields only 15.01 and
-        // 15.02.
+        // gives one column per calendar month from the month of from to the month of to, each
+        // period being the first of its month at midnight, so 15.01 to 10.03 yields 01, 02 and 03.
         if (yearly)
             for (var year = from.Year; year <= to.Year; year++) { periods.Add(new DateTime(year, 1, 1)); snap.Columns.Add(year.ToString()); }
         else
-            for (var m = from; m <= to; m = m.AddMonths(1)) { periods.Add(m); snap.Columns.Add(m.ToString("MM/yyyy")); }
+            for (var m = firstMonth; m <= lastMonth; m = m.AddMonths(1)) { periods.Add(m); snap.Columns.Add(m.ToString("MM/yyyy")); }
         // Variance is signed so that positive means better than planned: for income it is actual
         // minus plan, for expenses plan minus actual. An expense planned at 100 and paid at 80
         // gives +20.
         decimal Value(ReportRecord r) => mode == ReportMode.Plan ? r.Entry.MonthlyPlan : mode == ReportMode.Ist ? r.Entry.Actual :
             r.Position.Kind == GroupKind.Einnahmen ? r.Entry.Actual - r.Entry.MonthlyPlan : r.Entry.MonthlyPlan - r.Entry.Actual;
-        // Gives one sum per period. In monthly mode a record counts only if its Month equals the
-        // period's DateTime exactly, including day and time.
-        List<decimal> Values(IEnumerable<ReportRecord> items) => periods.Select(p => items.Where(r => yearly ? r.Month.Year == p.Year : r.Month == p).Sum(Value)).ToList();
+        // Gives one sum per period. In monthly mode a record counts in the period of its calendar
+        // month, whatever day and time its Month carries.
+        List<decimal> Values(IEnumerable<ReportRecord> items) => periods.Select(p => items.Where(r => yearly ? r.Month.Year == p.Year : MonthOf(r.Month) == p).Sum(Value)).ToList();
         // Groups keep the order of their first record after sorting by SortOrder. Each category's
         // position lines are followed by its own summary line.
         foreach (var group in records.OrderBy(r => r.Position.SortOrder).GroupBy(r => r.Position.CategoryId))
@@ -79,6 +85,11 @@
     }
 
     /// <summary>
+    /// The first day of the date's calendar month at midnight, used to compare dates by month only.
+    /// </summary>
+    private static DateTime MonthOf(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+    /// <summary>
     /// Column blocks form the outer loop, so every line for the first six columns comes before the
     /// next six. For example, 14 columns and 40 lines give column blocks of 6, 6 and 2 times line
     /// chunks at 0, 18 and 36, which makes nine pages. With no columns or no lines the list is
